Horizontal clipping of plotted items goes wrong when a point axis runs right to left while slots still extend to the right. Stepped items that lie fully inside the plot area are dropped, and a slot that crosses the starting edge is not reported as needing clipping. In report mode, a stepped item's slot is also counted twice at the left edge, even on a normal axis. Items should be judged by where their slot really lies in either direction, and a neighbour whose slot is still partly visible must not count as outside. Results for ordinary items on a normal axis should stay as they are.

ClipLogicalItem decides horizontally whether an item is outside the band, and it does so with two widths, leadingWidth and trailingWidth. Report mode puts the slot width on the leading side, the normal mode puts it on the trailing side, and a swap follows when m_scaleInfo.m_xSign differs from the sign of the band. For items that are not stepped this works in the main left and right tests, because each test then adds exactly the width that belongs to the end it wants to look at.

Stepped items break that scheme. The left test first sets x to xValuePixel plus slotWidth and then still adds leadingWidth. That is harmless only while leadingWidth is zero, which means normal mode with matching signs or report mode with differing ones. In report mode with matching signs, or after the swap in normal mode, the slot is counted twice. The right test has the opposite problem: for stepped items it takes the bare xValuePixel and never looks at the swapped width, so on a reversed band it looks at the wrong end.

Take a reversed band with Left 500, Width -400 and so Right 100, m_xSign 1, and an unconnected stepped item at 470 with a slot of 20, not in report mode. It covers 470 to 490 and is entirely inside. Today the swap makes leadingWidth 20, x becomes 490, and the test compares -510 with -500. The item counts as left of the area and is dropped. With signed edges its near edge is -490 and its far edge is -470; the far edge is not below -500, the near edge is not above -100, and the item stays.

The second fault is in the last return of report mode. The right side multiplies the sum by xSign, but the left side computes xSign times xValuePixel and adds trailingWidth outside the multiplication. With xSign at 1 that is the same thing. With xSign at -1 and a non-zero trailing width, the slot is pushed the wrong way.

An unconnected, non-stepped item at 490 with slot 20 on the same reversed band shows it, assuming its y values are inside. It covers 490 to 510 and sticks out over the edge at 500. The present expression gives -490 plus 20, which is -470, and that is not below -500, so the method returns false. The near edge is really -510, which is below -500, so the answer ought to be true. The caller ORs this result into useClipRegion, so a missed report probably lets that part of the item paint outside its area.

I could repair each expression on its own: add a pair of brackets in the last return and add more cases to the stepped branches. That would leave three places each working out which end of the slot they mean, and that is how they came apart. I prefer to compute the two ends once, both multiplied by xSign so that they grow in the running direction, and let every test pick the near or the far one. The limits get the same sign, so all comparisons read the same way in both directions.

Which end each test needs then follows from one question. Report mode and stepped items count as outside only when the whole slot is past the edge, so the left test wants the far edge and the right test the near edge. Every other item is outside as soon as any part of its slot is, so the choice is the other way round. This is what the present widths already do for non-stepped items in all four combinations of mode and direction, and I checked each one against the swap so that their own left and right tests keep the same outcome.

The comparison with the previous item needs the same care. It looks only at the previous xValuePixel. For a stepped, connected pair on the reversed band above, say a previous item at 90 and a current one at 70, both with slot 20, the previous slot covers 90 to 110 and is still half visible at the edge at 100. Today -90 is above -100, so the current item is discarded, although on a forward band the matching item past the edge would be kept as the end of the segment.

With the near edge of the previous slot the value is -110, which is not above -100, so the current item is kept with its Right zone and goes on to the rest of the method. On the left edge the matching value is the far edge of the previous slot. On a forward band this differs from today only when the previous slot still reaches into the area while the current one lies wholly to its left, which takes x values that go backwards. The summary already says the previous item lies wholly past the edge, so this brings the code in line with that wording.

For items that are neither stepped nor in report mode, I leave the previous comparison on the bare pixel. Using the far edge on the right side would be wrong there. A line point just before the edge whose slot crosses it would suddenly count as past, and the segment leading out of the area would lose its end point. The pixel value is the position that matters for such an item's neighbour.

Report mode on a forward band changes for stepped items too. With Left 100, Right 500 and an unconnected item at 70 with slot 20, the item ends at 90 and is not visible. Today the left test compares 110 with 100, lets it through, and the last return then reports clipping because 70 is below 100. With the far edge at 90 it takes the early exit, which sets replacePrevious and returns false, so an invisible item no longer asks for clipping.

The direction test itself stays the one the method already uses, m_xSign against the sign of the band. That relies on slotWidth carrying the chart's own direction, which is probably the case, since the present swap only makes sense under that assumption. I do not want to replace it with a minimum and maximum of the two ends, because that would hide a wrongly signed width instead of keeping the existing contract.

The signature and the meaning of both results stay, so the caller that receives replacePrevious as skipItem needs no change. The summary should state the rule for whole and partial slots, because it is now one rule for the whole method. The comment above the report results, which says unconnected items report when their slot crosses either edge, becomes true in both directions without rewording.

Tests should pin the reversed band first: a stepped item fully inside is kept, one that straddles either edge is kept, and one wholly beyond is dropped. Report mode needs a straddling item at each edge in both directions, plus the forward stepped item that ends just short of the left edge. A connected stepped pair with a half visible first item should keep its second. Non-stepped items on a forward band deserve a few cases with unchanged expectations, including a slot that ends exactly on the limit, since all comparisons remain strict.

@@ -95,6 +95,9 @@
 
         /// <summary>
         /// Tests one item against bounds, whose negative width or height reverses the comparisons.
+        /// Horizontally the two ends of the item's slot are compared in the running direction. A
+        /// stepped item, or any item in report mode, is past an edge only when its whole slot is.
+        /// Any other item is past an edge as soon as a part of its slot is.
         /// Items that fall outside get clipping flags, and their pixel values are pulled to the
         /// edge or handed to ClipLineSegments. When reportClipping is set, it only reports whether
         /// the item lies outside and never changes pixel values. replacePrevious tells the caller
@@ -104,29 +107,33 @@
             int xSign = (bounds.Width > 0) ? 1 : -1;
             int ySign = (bounds.Height > 0) ? 1 : -1;
             replacePrevious = false;
-            int leadingWidth;
-            int trailingWidth;
-            if (reportClipping) {
-                leadingWidth = items[index].slotWidth;
-                trailingWidth = 0;
-            } else {
-                leadingWidth = 0;
-                trailingWidth = items[index].slotWidth;
-            }
-            // The slot width belongs on the side the item extends toward, so it moves when the x
-            // direction differs from the chart's.
-            if (m_scaleInfo.m_xSign != xSign) {
-                ValueSwapper.a(ref leadingWidth, ref trailingWidth);
+            int nearEdge;
+            int farEdge;
+            GetSlotEdges(items[index].xValuePixel, items[index].slotWidth, xSign, out nearEdge, out farEdge);
+            // The limits carry the same sign as the slot edges, so all of them grow in the running
+            // direction and compare alike whichever way the band runs.
+            int leftLimit = xSign * bounds.Left;
+            int rightLimit = xSign * bounds.Right;
+            // When the whole slot has to be past an edge, the left test takes the far end and the
+            // right test the near end. Otherwise each test takes the opposite end.
+            bool wholeSlot = reportClipping || stepped;
+            int leftTestEdge = wholeSlot ? farEdge : nearEdge;
+            int rightTestEdge = wholeSlot ? nearEdge : farEdge;
+            // The previous item is judged by its slot under the same rule, but by its pixel value
+            // alone when partial slots already count as outside.
+            bool previousPastLeft = false;
+            bool previousPastRight = false;
+            if (index > 0) {
+                int previousNear = xSign * items[index - 1].xValuePixel;
+                int previousFar = previousNear;
+                if (wholeSlot) {
+                    GetSlotEdges(items[index - 1].xValuePixel, items[index - 1].slotWidth, xSign, out previousNear, out previousFar);
+                }
+                previousPastLeft = previousFar < leftLimit;
+                previousPastRight = previousNear > rightLimit;
             }
             ClippingZones xZones = ClippingZones.None;
-            int x;
-            // For stepped items the left test uses the far end of the slot.
-            if (stepped) {
-                x = items[index].xValuePixel + items[index].slotWidth;
-            } else {
-                x = items[index].xValuePixel;
-            }
-            if (xSign * (x + leadingWidth) < xSign * bounds.Left) {
+            if (leftTestEdge < leftLimit) {
                 xZones |= ClippingZones.Left;
                 // An unconnected item left of the area is dropped here, before any flags are set.
                 if (!connected) {
@@ -134,21 +141,17 @@
                     return false;
                 }
                 // If both this item and the previous one are left of the area, the previous one is
-                // redundant and is replaced at the end.
-                if (index > 0 && xSign * items[index - 1].xValuePixel < xSign * bounds.Left) {
+                // redundant and is replaced at the end. A previous stepped item whose slot still
+                // reaches into the area is kept.
+                if (previousPastLeft) {
                     replacePrevious = true;
                 }
             }
-            if (stepped) {
-                x = items[index].xValuePixel;
-            } else {
-                x = items[index].xValuePixel + trailingWidth;
-            }
-            if (xSign * x > xSign * bounds.Right) {
+            if (rightTestEdge > rightLimit) {
                 xZones |= ClippingZones.Right;
                 // Past the right edge, an unconnected item, or one whose predecessor is also past
                 // it, ends the visible run.
-                if (!connected || (index > 0 && xSign * items[index - 1].xValuePixel > xSign * bounds.Right)) {
+                if (!connected || previousPastRight) {
                     replacePrevious = true;
                     return false;
                 }
@@ -187,10 +190,7 @@
                 if (connected) {
                     return false;
                 }
-                if (xSign * (items[index].xValuePixel + leadingWidth) > xSign * bounds.Right) {
-                    return true;
-                }
-                return xSign * items[index].xValuePixel + trailingWidth < xSign * bounds.Left;
+                return farEdge > rightLimit || nearEdge < leftLimit;
             }
             // Index 0 holds the value zones and index 1 the from-value zones.
             if ((yZones | yFromZones) != ClippingZones.None) {
@@ -264,6 +264,24 @@
         }
 
         /// <summary>
+        /// Gives the two ends of an item's slot, both multiplied by xSign so that they grow in the
+        /// running direction. nearEdge is the end met first and farEdge the end met last. For
+        /// example, with a chart sign of 1, a slot of 20 at pixel 470 gives 470 and 490 when xSign
+        /// is 1, and -490 and -470 when xSign is -1.
+        /// </summary>
+        private void GetSlotEdges(int xValuePixel, int slotWidth, int xSign, out int nearEdge, out int farEdge) {
+            int nearPixel = xValuePixel;
+            int farPixel = xValuePixel + slotWidth;
+            // The slot extends in the chart's x direction, so its ends change places when the band
+            // runs the other way.
+            if (m_scaleInfo.m_xSign != xSign) {
+                ValueSwapper.a(ref nearPixel, ref farPixel);
+            }
+            nearEdge = xSign * nearPixel;
+            farEdge = xSign * farPixel;
+        }
+
+        /// <summary>
         /// Top wins when both vertical zones are set. Any other zones, including None, give Bottom.
         /// </summary>
         private static int GetVerticalEdge(ref Rectangle bounds, ClippingZones zones) {
